When a view arrives without a view type, the converter recognises only the map view kind and gives it ADDRESS. Every other kind becomes UNKNOWN, so the kind in the input has no influence on the view type chosen. Code that sets up the converter should be able to say which view type belongs to which further view kind. Map views must stay ADDRESS, a view that carries its own view type must keep it, and a converter set up as today must give the same results. Null instead of the pairs, or a kind paired with an empty view type, should be refused during setup.

The converter picks a view type in steps. A view type present in the fields wins. Without one, it reads the view kind and compares it with ViewKinds.Map, and a match gives ADDRESS. Everything after that comparison ends in a single return of UNKNOWN. The kind has been read into viewKind by then, but apart from the map comparison it has no effect on the result.

So the gap is narrow: the knowledge that a kind implies a view type exists for exactly one kind, and it is fixed in the code. An input with an empty view type and a kind of, say, "Calendar" carries enough to classify the view, yet it is treated exactly like an input that has no kind at all. Whoever consumes the object afterwards can no longer tell the two apart by view type.

I could add more comparisons beside the map one, but I have no basis for deciding which kinds deserve which types, and each new kind would mean touching this method again. The party that sets up the converter is the one likely to know. I therefore let the constructor take a dictionary from view kind to view type, and consult it just before the UNKNOWN return. The parameterless constructor has to remain: the list converter creates its item converter with new ViewObjectConverter(), and that must keep compiling and behaving as it does. It simply chains to the new constructor with an empty dictionary.

Order matters. The lookup sits after the map comparison, so an entry for the map kind never takes effect and ADDRESS stays what it is. Letting the supplied pairs override the map would be more flexible, but the aim is to cover kinds that have no type today, not to redefine the one that does. I say so in the comment above the constructor, because an ignored entry would otherwise be puzzling. A view with its own view type returns earlier still, so the pairs never compete with it.

Take a converter built with the pair "Calendar" and "APPOINTMENT". For fields with no view type and the kind "Calendar", the present code fails the map comparison and returns a ViewObject of UNKNOWN. With the lookup in place it returns one of APPOINTMENT. For the kind "Chart", which has no pair, both give UNKNOWN. With the parameterless constructor the dictionary is empty, so "Calendar" still gives UNKNOWN as well.

The missing kind needs care. viewKind is null when the field is absent, and TryGetValue on a Dictionary throws ArgumentNullException for a null key. Today that input quietly gives UNKNOWN, so I check for null before the lookup and let it fall through to the same return.

Comparison should match the map check, which uses String.Equals and is therefore exact. I build the internal dictionary with StringComparer.Ordinal, so "calendar" does not match a pair for "Calendar", whatever comparer the caller's dictionary happens to use. Copying the pairs also means that changing the passed dictionary later cannot alter a converter that is already in use, which would be awkward to trace in the middle of reading data.

Bad setup should fail at setup. A null dictionary throws ArgumentNullException, since the parameterless constructor already covers having no pairs. A null or empty view type throws ArgumentException naming the kind; otherwise it would surface only when a matching view is read, as a ViewObject with an empty type, which is worse than UNKNOWN. I do not check whether a view type is one the rest of the program knows, because nothing here holds such a list. The list converter does not pass any pairs, so items read through it keep the present result; whether lists should accept pairs too is a separate decision.

Tests should pin a paired kind giving its type, an unpaired kind and an absent kind both giving UNKNOWN, and a differently cased kind giving UNKNOWN. They should also hold the precedence: an explicit view type beats a pair, and a pair for the map kind leaves ADDRESS in place. For the constructor, I want both exceptions covered, plus a case that alters the dictionary after construction and sees no difference. The comment on the fallback and the file's opening comment also need to mention the pairs, since the first currently says that anything but the map gives UNKNOWN.

@@ -1,9 +1,11 @@
 /*
  * Converts view objects through the shared object converter. The view type is chosen from the
  * fields, and the isFavorite flag and an optional recordGuids array are added next to the standard
- * objectType and fields.
+ * objectType and fields. View kinds other than the map can be given a view type of their own
+ * through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,36 @@
 {
     public class ViewObjectConverter : XrmObjectConverterBase<IViewObject>
     {
+        // View types by view kind, for kinds other than the map. Empty unless the caller passes some.
+        private readonly Dictionary<string, string> _viewTypesByKind;
+
+        public ViewObjectConverter()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        // Takes the view types for further view kinds. They apply only to views without a view type
+        // of their own, and a map view always stays ADDRESS. Kinds are compared exactly. The entries
+        // are copied, so later changes to the passed dictionary have no effect here.
+        public ViewObjectConverter(IDictionary<string, string> viewTypesByKind)
+        {
+            if (viewTypesByKind == null)
+            {
+                throw new ArgumentNullException(nameof(viewTypesByKind));
+            }
+
+            _viewTypesByKind = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in viewTypesByKind)
+            {
+                if (String.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException(
+                        "The view kind '" + entry.Key + "' has no view type.", nameof(viewTypesByKind));
+                }
+                _viewTypesByKind.Add(entry.Key, entry.Value);
+            }
+        }
+
         protected override IViewObject CreateXrmObject(JObject jObject)
         {
             // This needs a "fields" object on the input.
@@ -25,12 +57,20 @@
                 return new ViewObject(viewType);
             }
 
-            // With no view type, a map view kind gives ADDRESS, and anything else, including a
-            // missing kind, gives UNKNOWN.
+            // With no view type, a map view kind gives ADDRESS, and a kind passed to the constructor
+            // gives the view type paired with it. Anything else, including a missing kind, gives
+            // UNKNOWN.
             var viewKind = jObject["fields"][FieldNames.ViewObject.Viewkind]?.Value<string>();
             if (String.Equals(viewKind, ViewKinds.Map))
             {
                 return new ViewObject("ADDRESS");
+            }
+
+            // A missing kind is null, which the dictionary does not accept as a key.
+            string pairedViewType;
+            if (viewKind != null && _viewTypesByKind.TryGetValue(viewKind, out pairedViewType))
+            {
+                return new ViewObject(pairedViewType);
             }
             return new ViewObject("UNKNOWN");
         }
